Where each side-game part stands in the park is spread through the scene setup as bare numbers. The cat's spot is written twice, once for the cat and once for its home way point, so moving one without the other leaves the cat walking back to the old place. The crane cabinet's sink below the floor and the prize toy's height inside it are two separate literals that only work as a matching pair. I want one place that says where the cat, the ride, the crane game and the goat stand. The cat's home should follow the cat. The toy should stay at floor level whatever sink the cabinet gets. Every part must still end up exactly where it stands today.

Today the setup places each part inline, as it wires that part up. The cat's home way point gets new Vector3(30f, 0f, 30f), and two lines later the cat itself gets the same vector typed again. The spinning ride gets its position and then a separate Quaternion.Euler(-90f, 0f, 0f). The crane cabinet is put at (60f, -0.85f, 60f). Much further down, the toy inside it gets a local height of 0.85f. The goat gets (-40f, 0f, -40f). None of these numbers says what it means, and two of the pairs only work because someone typed matching values.

The cat pair is the clearest weakness. The cat presumably uses its home way point as the place it returns to. If someone moves the cat to (35, 0, 30) and forgets the way point, the cat spawns in one place and wanders to another. The crane pair is subtler. The cabinet is sunk by 0.85 and the toy is lifted by 0.85 in the cabinet's local space. Toycraw is a direct child of CraneGame, so as long as the cabinet is unscaled and unturned the toy lands at world height 0, the floor. Changing the sink alone drops the prize through the floor or leaves it floating.

I want a small layout table at the top of the partial class, next to a helper that puts a part's root where the table says. Each entry is a position plus an optional turn. The cat, ride, crane and goat each get one named entry. The crane's sink becomes a constant from which both the cabinet's entry and the toy's local height are built. The cat's way point takes its position from the cat's entry, so the two cannot drift apart.

I could also hang the numbers off the scene objects themselves, by placing them in the editor and dropping the code. But the setup clearly arranges things at load time on purpose; it even adds components to bare objects. So the layout belongs in code, just gathered into one place. Another option is a single dictionary keyed by scene path. That would make the cat and crane couplings no easier to express, and it would turn a typo in a path into a silent miss instead of a compile error. Plain static readonly fields are simpler and fit the file.

The turn needs care. Today only the ride has its rotation set; the cat, crane and goat keep whatever rotation the scene gives them. If the helper always wrote a rotation, those three would be reset to identity, which is a real behaviour change. So each entry carries a flag saying whether it has a turn, and only the ride's entry sets it. I avoid testing the turn vector against zero, because a deliberate zero turn would then be ignored. The ride's comment about its turning axis (local z) being upright stays true, since Quaternion.Euler of the vector (-90, 0, 0) is the same rotation as before.

Checked against values, nothing moves. The cat and its home are both at (30, 0, 30) before and after. The ride is at (0, 0, -60) turned -90 about x in both. The cabinet's entry is built from minus the sink, so it sits at (60, -0.85, 60) as now. The toy's local position is (-0.4, 0.85, -0.3) as now, which still puts it at world height 0. If the sink later becomes 1.0, the cabinet goes to y -1.0 and the toy to local y 1.0, still world height 0. Today the same change would leave the toy at world -0.15 unless the second literal was found too. The goat stays at (-40, 0, -40).

Nothing else has to change. The names I add are private to this partial class, and nobody else calls LoadParts except the partial declaration in the main School part, which only invokes it. The trump buttons, the rigs, the claw trigger and the goat's nose are untouched. I prefix the new names with Park so they are unlikely to collide with members declared in the other parts of School, though that still has to be checked when building.

One edge is the crane's local-space assumption. The toy's world height equals minus the sink plus the sink only while the cabinet has unit scale and no turn. The crane's entry has no turn, so the scene's rotation is kept as it is today, which is probably identity. I note the assumption in the constant's comment rather than converting through world space, because today's code makes the same assumption.

A test should load the scene, run the setup, and check the world positions of /cat, /WayPoint/home, the ride, /CraneGame, /CraneGame/toycraw and /goat against the old literals. It should also check that the ride's rotation equals Euler(-90, 0, 0) and that the cat's, crane's and goat's rotations match what the scene gave them before the setup ran.

@@ -7,6 +7,32 @@
 
 public static partial class School
 {
+	// Where a part of the park stands: its root's position and, when Turned, its rotation (Euler degrees).
+	struct ParkSpot
+	{
+		public Vector3 At;
+		public Vector3 Turn;
+		public bool Turned;
+		public ParkSpot(float x, float y, float z) { At = new Vector3(x, y, z); Turn = Vector3.zero; Turned = false; }
+		public ParkSpot(float x, float y, float z, Vector3 turn) { At = new Vector3(x, y, z); Turn = turn; Turned = true; }
+	}
+
+	// The park's layout, one entry per part; the cat's home way point stands on the cat's spot.
+	static readonly ParkSpot ParkCat = new ParkSpot(30f, 0f, 30f);
+	static readonly ParkSpot ParkRide = new ParkSpot(0f, 0f, -60f, new Vector3(-90f, 0f, 0f));
+	// The crane's cabinet sinks below the floor by this much and its toy is lifted by the same,
+	// so the toy rests at floor level (the cabinet being unscaled and unturned).
+	const float CraneSink = 0.85f;
+	static readonly ParkSpot ParkCrane = new ParkSpot(60f, -CraneSink, 60f);
+	static readonly ParkSpot ParkGoat = new ParkSpot(-40f, 0f, -40f);
+
+	// Puts a part's root on its spot; its rotation is set only when the spot gives a turn.
+	static void Place(Transform t, ParkSpot s)
+	{
+		t.position = s.At;
+		if (s.Turned) t.rotation = Quaternion.Euler(s.Turn);
+	}
+
 	static partial void LoadParts()
 	{
 		EngineHost.AssetLoaded -= CardFill;
@@ -16,9 +42,9 @@
 		GameObject.Find("/Canvas/Game/Trump/Drop").GetComponent<Button>().onClick.AddListener(cards.dropCard);
 		GameObject.Find("/Canvas/Game/Trump/Pass").GetComponent<Button>().onClick.AddListener(cards.passCard);
 		// The school's cat, with its mesh, by its home way point.
-		GameObject.Find("/WayPoint/home").transform.position = new Vector3(30f, 0f, 30f);
+		GameObject.Find("/WayPoint/home").transform.position = ParkCat.At;
 		GameObject kitty = GameObject.Find("/cat");
-		kitty.transform.position = new Vector3(30f, 0f, 30f);
+		Place(kitty.transform, ParkCat);
 		kitty.transform.Find("cu_cat_mesh").gameObject.AddComponent<SkinnedMeshRenderer>();
 		kitty.AddComponent<AudioSource>();
 		kitty.AddComponent<cat>();
@@ -33,11 +59,10 @@
 		GameObject.Find("/Toys/Turntable").AddComponent<Rigidbody>().gameObject.AddComponent<rotate>();
 		// The spinning ride (Main.krutil) stands in the park, its turning axis (local z) upright.
 		GameObject ride = GameObject.Find("/Main").GetComponent<Main>().krutil;
-		ride.transform.position = new Vector3(0f, 0f, -60f);
-		ride.transform.rotation = Quaternion.Euler(-90f, 0f, 0f);
+		Place(ride.transform, ParkRide);
 		// The crane game: its button starts the claw's run (ToyCrawMoving, by message); a toy lies below.
 		GameObject crane = GameObject.Find("/CraneGame");
-		crane.transform.position = new Vector3(60f, -0.85f, 60f);
+		Place(crane.transform, ParkCrane);
 		GameObject claw = GameObject.Find("/CraneGame/craw/Claw");
 		claw.AddComponent<SphereCollider>().isTrigger = true;
 		claw.GetComponent<SphereCollider>().radius = 0.25f;
@@ -49,12 +74,12 @@
 		GameObject.Find("/CraneGame/Button").AddComponent<Button>().onClick.AddListener(() => claw.SendMessage("ToyCrawMoving"));
 		GameObject toy = GameObject.Find("/CraneGame/toycraw");
 		toy.tag = "Toy";
-		toy.transform.localPosition = new Vector3(-0.4f, 0.85f, -0.3f);
+		toy.transform.localPosition = new Vector3(-0.4f, CraneSink, -0.3f);
 		toy.AddComponent<BoxCollider>().size = Vector3.one * 0.1f;
 		toy.AddComponent<Rigidbody>().isKinematic = true;
 		// The goat in its pen, with the trigger round its head (esa) that smells bait.
 		GameObject goat = GameObject.Find("/goat");
-		goat.transform.position = new Vector3(-40f, 0f, -40f);
+		Place(goat.transform, ParkGoat);
 		goat.AddComponent<BoxCollider>();
 		goat.AddComponent<Animation>();
 		GameObject nose = GameObject.Find("/goat/nose");
